When issuing a linkage code fails, the player sees a generic error and is then left on a screen that can do nothing more. The code area keeps its initial content, and the only way to ask again is to close the screen and open it anew. A brief connection problem should not cost that much. After a failed attempt the code area should show a short Japanese prompt, and tapping it should request a code again, as often as needed. The error itself, and everything the player sees when the first request succeeds, should stay as they are.

The view makes exactly one attempt. OnViewDidAdd starts the Issue coroutine, and no handler ever starts it again. When the response is null, the callback calls ShowError(-1) and returns, the loading modal closes, and the coroutine is over. From then on codeText holds whatever the layout gave it, limitText is still hidden, and nothing the view offers leads to a code.

Closing and reopening does work, because opening the view again runs OnViewDidAdd afresh. The guest linkage screen opens this view from two buttons, one for each issue type, so the player has to go back and pick the right one again. That is a clumsy answer to a failure that is probably often just a dropped connection.

The obvious shape is a dedicated reissue button as another serialized field. I decide against it because a serialized field is only useful once the prefab assigns it. Until then it is null, and wiring it during loading would break the screen for everybody, including players whose request succeeds. The code area is empty of meaning after a failure, so it is a natural place for both the prompt and the tap.

I also rule out retrying automatically inside Issue. That would keep the loading modal up for longer without telling the player why, and it would repeat a request that may have failed for a lasting reason. One tap per attempt leaves the pace to the player and keeps each request deliberate.

The tap target is made by adding a Button to the object that carries codeText, and I do it only when the first failure occurs. A first request that succeeds therefore never adds to the layout's components at all. I set raycastTarget on the text, since a label may well have it switched off, and I set the button's transition to None so that a code shown after a retry does not darken when it is pressed.

Because the button outlives the failure, something has to decide whether a tap counts. A private IssuePhase does that: Idle, Requesting, Issued, Failed and Closed. OnRetry acts only in Failed. A second tap while a request is running is ignored, and so is a tap on a code that has already been issued, which matters because a new request could replace a code the player is just copying down.

The moment at which the phase becomes Failed needs care. The callback runs during the yield, while the loading modal is still open. If the prompt became active there, a quick tap could open the loading modal for a second request just before the first one closes it. So the callback only records success in a local issued flag, and the phase is settled after CloseLoading. Whatever blocks input during loading, the open and close calls of two attempts cannot interleave.

The flag starts as false, which has a useful side effect. Should the service ever finish without calling back at all, the view treats that as a failure and offers the retry. Today such a case would leave the screen just as stuck, and without an error. I do not add an error message for it, because I do not know that it happens.

Take a failing first request with a layout whose codeText reads "--------". Under the present lines the error is shown, codeText still reads "--------", and that is the end. Under the new lines the error is shown in the same way, the loading modal closes, and codeText reads "タップして再発行". A tap puts "--------" back, sets Requesting and starts Issue again.

If that second attempt returns the code "12345678", codeText becomes "12345678", the expiry is shown, and the phase is Issued, so further taps do nothing. Formatting the expiry from limitText's own content remains safe across attempts: only a success overwrites that template, and after a success no retry is accepted. If the second attempt also fails, the error appears again and the prompt returns, and the button created the first time is reused, so a tap does not fire twice.

Putting the initial text back is why OnViewDidLoad now remembers codeText's content. Without that, the prompt would stay on screen during the new request and invite taps that are ignored. On the very first request the restore writes back the text that is already there, so nothing changes for the player.

Closing deserves a phase of its own. OnClose notifies the caller and then calls RemoveSelf, which may not destroy the object at once. If a tap on the prompt arrived in that gap, it would open the loading modal for a coroutine that may never live to close it. Setting Closed before RemoveSelf shuts that out. Issue also checks for Closed after the loading modal has closed, so a late result neither brings the prompt back nor makes the view accept taps again.

Two things still have to be checked in the running game. The prompt uses codeText's font and size, and the prefab probably has room for eight characters, but a narrow box could clip it. And ShowError(-1) probably opens a dialog that returns to this screen; if it were to lead somewhere else, the prompt would simply not be reached. I also assume that the code label carries no Button already, which a look at the prefab settles.

A test should make the guest service answer null first and a code second. It should pin that the prompt appears after the null answer, that one tap causes exactly one more request, and that the code then replaces the prompt with the expiry visible. A second case should pin that taps after a success cause no request. The existing guest test reads digits from codeText after issuing, and that keeps holding because the code is still written there unadorned.

@@ -1,9 +1,9 @@
 /*
  * Issues a linkage code for the player. OnViewDidLoad wires the notes and close buttons and hides
  * the expiry text. OnViewDidAdd then starts the Issue request, so the request runs only after the
- * view has been added. On a response the code and a formatted expiry are shown, and on a null
- * response a generic error is shown instead. Closing calls the caller's OnClose and then removes
- * the view.
+ * view has been added. On a response the code and a formatted expiry are shown. On a null response
+ * a generic error is shown, and the code area turns into a prompt that requests a code again when
+ * tapped. Closing calls the caller's OnClose and then removes the view.
  */
 namespace Quavibex
 {
@@ -38,11 +38,34 @@
         }
 
         /// <summary>
+        /// 発行リクエストの状態.
+        /// </summary>
+        private enum IssuePhase
+        {
+            Idle,
+            Requesting,
+            Issued,
+            // The only phase in which a tap on the code area starts a new request.
+            Failed,
+            Closed
+        }
+
+        /// <summary>
+        /// 発行失敗時に連動コードの代わりに表示する文言.
+        /// </summary>
+        private const string RetryPrompt = "タップして再発行";
+
+        /// <summary>
         /// Context.
         /// </summary>
         private Context context;
 
         /// <summary>
+        /// 現在の状態.
+        /// </summary>
+        private IssuePhase phase = IssuePhase.Idle;
+
+        /// <summary>
         /// ボタン.
         /// </summary>
         [SerializeField]
@@ -65,6 +88,16 @@
         /// </summary>
         [SerializeField]
         private Text limitText;
+
+        /// <summary>
+        /// 再発行ボタン. Created on the code text at the first failure, null until then.
+        /// </summary>
+        private Button retryButton;
+
+        /// <summary>
+        /// 連動コード表示Textの初期文言.
+        /// </summary>
+        private string codePlaceholder;
 
         /// <summary>
         /// 表示前処理.
@@ -82,6 +115,9 @@
             // shown.
             this.limitText.gameObject.SetActive(false);
 
+            // Kept so that a new attempt can replace the retry prompt with the initial text.
+            this.codePlaceholder = this.codeText.text;
+
             yield break;
         }
 
@@ -91,7 +127,17 @@
         /// <param name="viewLoadEvent">View ロードイベント</param>
         public override void OnViewDidAdd(ViewLoadEvent viewLoadEvent)
         {
-            // The request starts here, not in OnViewDidLoad.
+            // The first request starts here, not in OnViewDidLoad.
+            this.StartIssue();
+        }
+
+        /// <summary>
+        /// 連動コード発行開始.
+        /// </summary>
+        private void StartIssue()
+        {
+            this.phase = IssuePhase.Requesting;
+            this.codeText.text = this.codePlaceholder;
             this.StartCoroutine(this.Issue());
         }
 
@@ -101,18 +147,19 @@
         /// <returns>コルーチン</returns>
         private IEnumerator Issue()
         {
+            var issued = false;
             SingletonComponent<ModalService>.Instance.OpenLoading();
-            // The callback runs during this yield, before the loading modal closes on the final
-            // line.
+            // The callback runs during this yield, before the loading modal closes.
             yield return SingletonComponent<GuestService>.Instance.Issue(response => {
                 if (response == null)
                 {
-                    // With no response, the code text stays unchanged and the expiry stays hidden;
-                    // only the error service reports the failure.
+                    // With no response, the expiry stays hidden. The retry prompt follows once the
+                    // loading modal has closed.
                     SingletonComponent<ErrorService>.Instance.ShowError(-1);
                     return;
                 }
 
+                issued = true;
                 this.codeText.text = response.LinkageCode;
                 this.limitText.gameObject.SetActive(true);
                 // The Text's current content is used as the format string, with ExpireAt filling
@@ -123,6 +170,40 @@
             // Runs on both the null and the success paths, because the early return only leaves
             // the callback.
             SingletonComponent<ModalService>.Instance.CloseLoading();
+
+            // The phase is settled only now, so a retry cannot open the loading modal before this
+            // attempt has closed it.
+            if (this.phase == IssuePhase.Closed)
+            {
+                yield break;
+            }
+
+            if (issued)
+            {
+                this.phase = IssuePhase.Issued;
+            }
+            else
+            {
+                this.ShowRetryPrompt();
+            }
+        }
+
+        /// <summary>
+        /// 再発行の案内を表示.
+        /// </summary>
+        private void ShowRetryPrompt()
+        {
+            if (this.retryButton == null)
+            {
+                this.retryButton = this.codeText.gameObject.AddComponent<Button>();
+                // The button stays after a successful retry, so the code must not be tinted.
+                this.retryButton.transition = Selectable.Transition.None;
+                this.retryButton.OnClickAsObservable().Subscribe(_ => this.OnRetry());
+                this.codeText.raycastTarget = true;
+            }
+
+            this.codeText.text = RetryPrompt;
+            this.phase = IssuePhase.Failed;
         }
 
         /// <summary>
@@ -136,6 +217,20 @@
         }
 
         /// <summary>
+        /// 再発行の案内押下時.
+        /// </summary>
+        private void OnRetry()
+        {
+            // Taps during a request, on an issued code or after closing are ignored.
+            if (this.phase != IssuePhase.Failed)
+            {
+                return;
+            }
+
+            this.StartIssue();
+        }
+
+        /// <summary>
         /// 閉じるボタン押下時.
         /// </summary>
         private void OnClose()
@@ -143,6 +238,8 @@
             // The caller is notified before removal; GuestLinkageView uses this to show itself
             // again.
             context.OnClose();
+            // No retry may start while the view is being removed.
+            this.phase = IssuePhase.Closed;
             this.RemoveSelf();
         }
     }
